The upload button in the user upload window starts sending data to devices the moment validation passes. There is no moment where the user sees how many users are about to go to how many devices, or which kinds of data were ticked. A mis-click on a large selection starts a long upload that cannot be stopped.

Also, when scan templates are requested and WDMS cannot be reached, the upload silently goes ahead without keeping templates. A status text is the only hint.

The user should confirm what will be sent before anything starts, and should decide whether to carry on without WDMS.

The handler reads the six data-kind checkboxes into the is_* fields and rejects the click if none is ticked. It then gets the user list through GetUploadUserList and the target devices through DeviceTreeHelper.Get_Devices_For_Upload. An empty device list is accepted only when is_ActNew is true. After that it calls LockUnlockForm(false), loads the activation and access tables, optionally connects to WDMS, and awaits UploadUser_ParallelVerAsync. Nowhere on this path does the user get a chance to look at the totals and back out. Everything after LockUnlockForm(false) runs unattended.

The WDMS branch has the same weakness in a sharper form. When isScanTemplate is true and ConnectWDMS returns false, the code calls ShowCurrentUpdateStatus with the "No Connection To WDMS" text and goes straight on with isKeep false. The user asked for templates to be kept and gets an upload that does not keep them. The only hint is a status line that the upload itself will probably overwrite soon.

I want two decision points. The first is a summary confirmation after all validation has passed but before the form is locked. The second is a question when WDMS cannot be reached, asking whether to continue without keeping templates.

The summary is placed just before LockUnlockForm(false) for a concrete reason. At that point _user and devices are known, so the counts are real. Nothing has been locked yet either, so a refusal can simply return, exactly like the existing validation failures do. No clean-up is needed.

I considered two other placements and rejected both. Asking right at the start of the click is too early, because neither the user list nor the device list exists yet. Asking inside the using block would load both tables from the database for nothing when the user says no.

The WDMS question has to stay where the connection attempt is, inside the using block and after the lock. Moving ConnectWDMS ahead of the lock would open an awaited gap in which the button is still usable and a second click could start a second upload. Moving it ahead of the table loads would also change the order of the database calls for no gain.

Inside the block, a refusal must undo the lock itself with LockUnlockForm(true) before returning. The using statements still dispose _dtNewPerson and _dtAccessPerson on that early return, so nothing leaks. If the user agrees, the behaviour is exactly today's: the status is shown and the upload runs with isKeep false.

For the dialogs I use DXMessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question. It comes from DevExpress.Xpf.Core, which the file already imports, and it returns a MessageBoxResult. MainWindow.ShowMessageBox is used everywhere else for notices, but its return value is not used anywhere in these lines. I do not want to rely on it returning the user's choice.

A small private method, ConfirmUpload, wraps the Yes check so both questions read the same way. A second method, BuildUploadSummary, builds the text from the counts and from the is_* fields that the handler has just set. Keeping it separate makes the text testable without clicking through a window.

The texts are plain English. The rest of the handler goes through clsFuncs.PopulateMultilangual with message ids, but there are no ids for these new sentences, and inventing ids would point at entries that do not exist. The file already uses a literal English title, "No Connection To WDMS", so this matches what is there. Translating the texts can follow once ids exist.

Here is the summary for one example. Take three users with Fingerprint and Card ticked, going to two devices, and no scan template. Today the upload starts immediately. With the change the user first sees "Upload 3 user(s) to 2 device(s)?", a blank line, and then "Data: Card, Fingerprint". The kinds are listed in a fixed order: User Info, Card, Fingerprint, Face, Photo, Access. Answering No leaves the form unlocked and nothing is sent. Answering Yes continues exactly as before.

Three edge cases affect the summary text. When the device list is empty and is_ActNew allowed it through, the count reads 0 device(s) and a line says no device is selected, so that case is not hidden. When isScanTemplate is true, a line says WDMS will be contacted to keep scan templates. The comment on the empty-device check gains a note that the confirmation reports zero devices in that case.

The WDMS case works like this. Say isScanTemplate is true and ConnectWDMS returns false. Today the status is shown and the upload runs with isKeep false. With the change the status is still shown, then the user is asked whether to upload without keeping templates. No unlocks the form and ends the handler. Yes runs the upload with isKeep false, exactly as now.

Several behaviours stay unchanged. If the dialogs throw, the existing catch logs the exception, unlocks the form and shows the message. The early return on IsServerConfigurationChange is untouched. The validation messages and their order are untouched. The constructors used elsewhere in the program are untouched, so the windows opened from the main toolbar, user management and the add-user forms behave as before apart from the new prompts.

The comments that describe the flow have to follow the new behaviour. The file header, the comment on when the form is locked, and the comment on isKeep all currently say the upload proceeds straight away or silently without WDMS. Those sentences would become false, so each one is updated.

A test should pin down BuildUploadSummary for a few flag combinations: the kind order, the zero-device line, the scan-template line, and the exact counts. The handler paths should be checked by hand in two places. Declining the summary must leave the form usable. Declining the WDMS question must unlock the form, send nothing to any device, and leave no second click blocked.

@@ -1,7 +1,9 @@
 /*
  * Handles the upload button: it reads which kinds of user data to send, collects the chosen users
- * and target devices, locks the form, loads activation and access tables, and awaits a parallel
- * upload to the devices. Validation failures show a message and return before the form is locked.
+ * and target devices, asks the user to confirm a summary, locks the form, loads activation and
+ * access tables, and awaits a parallel upload to the devices. Validation failures and a declined
+ * summary return before the form is locked. When scan templates are wanted but WDMS cannot be
+ * reached, the user decides whether to upload without keeping them.
  * Any exception is logged, the form is unlocked and the error is shown.
  */
 using System;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Runs on the UI thread as an async void handler; every exception is caught below and
         /// written to the error log, shown to the user, and the form is unlocked again.
+        /// Nothing is uploaded until the user has confirmed the summary of users, devices and data.
         /// </summary>
         private async void uploadBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -68,7 +71,8 @@
                 }
 
                 // This call fills accessGroup, isScanTemplate and is_ActNew by reference. An empty
-                // device list is accepted only when is_ActNew is true.
+                // device list is accepted only when is_ActNew is true, and the confirmation below
+                // then reports zero devices.
                 devices = DeviceTreeHelper.Get_Devices_For_Upload(exportToDevice.DeviceTreeView, ref accessGroup, ref isScanTemplate, ref is_ActNew);
                 if (devices.Count == 0)
                     if (!is_ActNew)
@@ -77,8 +81,12 @@
                         return;
                     }
 
-                // The form is locked only after every validation has passed, so the early returns
-                // above leave it usable.
+                // Nothing is locked yet, so declining the summary leaves the form as it is.
+                if (!ConfirmUpload(BuildUploadSummary(_user.Count, devices.Count, isScanTemplate)))
+                    return;
+
+                // The form is locked only after every validation has passed and the user has
+                // confirmed, so the early returns above leave it usable.
                 LockUnlockForm(false);
 
                 #region New Access
@@ -92,15 +100,25 @@
                 #endregion
                 {
                     // isKeep becomes true only if a scan template was requested and the WDMS
-                    // connection succeeds; on failure a status is shown and the upload still runs
-                    // with isKeep false.
+                    // connection succeeds; on failure a status is shown and the user decides
+                    // whether the upload runs with isKeep false or is abandoned.
                     if (isScanTemplate)
                     {
                         bool _connection = await ConnectWDMS();
                         if (_connection)
                             isKeep = true;
                         else
+                        {
                             exportToDevice.ShowCurrentUpdateStatus("No Connection To WDMS", clsFuncs.PopulateMultilangual("4000508"), false, sbText);
+
+                            // The form is already locked here, so a refusal unlocks it before
+                            // leaving; the using blocks still dispose both tables.
+                            if (!ConfirmUpload("There is no connection to WDMS, so scan templates cannot be kept." + Environment.NewLine + "Upload without keeping them?"))
+                            {
+                                LockUnlockForm(true);
+                                return;
+                            }
+                        }
                     }
 
                     await UploadUser_ParallelVerAsync(_user, devices, _dtNewPerson, _dtAccessPerson, is_Fp, is_Face, is_Card, is_UserInfo, is_Photo, is_Access, isKeep);
@@ -116,5 +134,47 @@
                 MainWindow.ShowMessageBox(ex.Message, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown before an upload starts: how many users go to how many devices
+        /// and which kinds of data are sent. Reads the is_* fields set by uploadBtn_Click.
+        /// </summary>
+        private string BuildUploadSummary(int userCount, int deviceCount, bool isScanTemplate)
+        {
+            List<string> kinds = new List<string>();
+            if (is_UserInfo)
+                kinds.Add("User Info");
+            if (is_Card)
+                kinds.Add("Card");
+            if (is_Fp)
+                kinds.Add("Fingerprint");
+            if (is_Face)
+                kinds.Add("Face");
+            if (is_Photo)
+                kinds.Add("Photo");
+            if (is_Access)
+                kinds.Add("Access");
+
+            string summary = string.Format("Upload {0} user(s) to {1} device(s)?", userCount, deviceCount)
+                + Environment.NewLine + Environment.NewLine
+                + "Data: " + string.Join(", ", kinds);
+
+            if (deviceCount == 0)
+                summary += Environment.NewLine + "No device is selected.";
+
+            if (isScanTemplate)
+                summary += Environment.NewLine + "WDMS will be contacted to keep scan templates.";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUpload(string message)
+        {
+            MessageBoxResult result = DXMessageBox.Show(message, SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
